Polling task type durations are saved as whole seconds, and the fraction is always cut off. A 90.7 second polling interval is stored as 90. Worse, any timeout under one second is stored as 0, which is almost certainly not what the caller meant.

Callers need to be able to choose how fractional seconds are handled when a type is written: cut off as today, rounded to the nearest second, or rounded up so a positive duration never becomes zero. Existing callers that construct the DAL without arguments must keep today's truncating behaviour exactly.

Today the model-to-row `MapProperties` converts each of the three durations with `(int)pollingTaskType.PollingInterval.TotalSeconds`, and does the same for `JobTimeout` and `APITimeout`. The comment above those lines says so plainly: the int cast drops fractional seconds, so 90.7 seconds is stored as 90. The method is static and has no way to behave differently. Every write path goes through it: insert, update and the upsert. So every caller gets truncation whether they want it or not.

The worst case is the sub-second one. A `JobTimeout` of 0.4 seconds becomes 0 on the row. When it is read back, the row-to-model `MapProperties` turns it into `TimeSpan.FromSeconds(0)`, which is `TimeSpan.Zero`. A timeout the caller meant as small but real becomes a zero timeout. Depending on how the polling code treats zero, that probably means either "no timeout" or "fail immediately". Neither is what was asked for.

I do not want to change the stored format. Rows hold whole seconds, and the reader converts with `TimeSpan.FromSeconds` on an int. That stays as it is, so existing rows and anything else reading the table are unaffected. What becomes configurable is only how a `TimeSpan` is reduced to whole seconds on the way in.

The DAL is built with a parameterless constructor in the service locator (`new PollingTaskTypeDAL()`), so that construction must keep meaning truncation. I will add an explicit parameterless constructor that chains to a new one taking the rounding choice, with truncation as the value passed. The choice is a small public enum nested in the class with three members: `Truncate`, `Nearest` and `Up`. Nesting it keeps it next to the only code that interprets it. It also avoids adding a type to the shared namespace that siblings have no use for. A read-only `Rounding` property exposes the chosen mode, so a caller holding the instance can tell how it will write.

I considered a per-call parameter on the insert and update methods instead of a constructor option. Those methods implement `IPollingTaskTypeDAL`, though, and adding parameters would break the interface or need overloads that the locator-provided instance cannot reach. Rounding is also a policy for the whole data store, not a per-record decision. A constructor option fits that, and whoever wires up the locator can pick it in one place. I also considered changing the default to rounding. That would silently alter what existing callers store, so truncation stays the default.

Since the model-to-row `MapProperties` now depends on the instance's setting, it stops being static. The row-to-model overload and `CreateModel` stay static, because reading is not affected. All call sites of the write overload are already inside instance methods, so they resolve to the instance overload without any change. The two overloads differ only in parameter order, and overload resolution picks on types as it does today.

The conversion itself moves into a private `ToSeconds(TimeSpan)` helper. All three durations then use the same rule, and the rule lives in one place. For `Truncate` it returns `(int)duration.TotalSeconds`, the same cast of `TotalSeconds` as today, so the default path is bit-for-bit unchanged.

For the other two modes I work on `duration.Ticks` with integer arithmetic rather than calling `Math.Round` or `Math.Ceiling` on `TotalSeconds`. `TotalSeconds` is a double, probably derived by multiplying ticks by a per-tick factor. An exact whole number of seconds could then come out a hair above the integer, and ceiling would push 90 seconds to 91. Dividing `Ticks` by `TimeSpan.TicksPerSecond` gives the whole seconds truncated toward zero, and the `%` remainder gives the leftover ticks, both exactly. For `Up`, a positive remainder adds one second. For `Nearest`, a remainder whose absolute value is at least half a second moves one second away from zero, using `Math.Sign(duration.Ticks)`. That is round-half-away-from-zero, which is what people expect when they read "90.5 seconds becomes 91". It is not the banker's rounding that `Math.Round` would use by default.

Some worked values. For 90.7 seconds the ticks are 907000000. Today it stores 90. With `Nearest` the whole part is 90 and the remainder 7000000, which doubled is 14000000, at least 10000000, so it stores 91. With `Up` the remainder is positive, so it also stores 91. For 0.4 seconds today and `Nearest` both store 0, while `Up` stores 1, which is the case this option exists for. For exactly 90 seconds the remainder is 0, so all three modes store 90.

Negative durations are unusual for intervals and timeouts, but they must still be defined. For -1.5 seconds the ticks are -15000000. Integer division gives -1 and the remainder is -5000000. `Truncate` gives -1 as today. `Up` leaves -1, because the remainder is not positive, and -1 is indeed the ceiling of -1.5. `Nearest` sees an absolute remainder of exactly half, so it adds `Math.Sign` of -1 and stores -2, which is away from zero. That matches the documented rule.

Overflow behaviour is not something I am changing. Today a duration beyond `int.MaxValue` seconds goes through an unchecked double-to-int cast. The new modes do an unchecked long-to-int cast. Both produce a meaningless value, and I will not claim either is handled. The constructor does reject an undefined enum value with `ArgumentOutOfRangeException`, so a cast integer cannot slip an unknown mode into `ToSeconds`. Otherwise any non-`Up` value would fall into the nearest-rounding branch.

Comments must be kept honest. The note above the conversion lines becomes a description of the configurable conversion. The summary at the top of the file gains a sentence saying the conversion to whole seconds follows the chosen rounding, defaulting to truncation. In `InsertPollingTaskType`, the comment that says the returned model "already shows the whole-second truncation" would be false under the new modes. It now says the returned model reflects the whole-second conversion. The upsert's comments say nothing about truncation and remain true.

Tests should pin down several things. A parameterless instance still stores 90 for 90.7 seconds and 0 for 0.4 seconds. `Nearest` stores 91 and 0 for those, and 91 for exactly 90.5. `Up` stores 91 and 1. Exact whole seconds are untouched in every mode, including large ones where floating point would be riskiest. The negative cases behave as worked above. Constructing with an undefined enum value throws. Reading a row back always yields `TimeSpan.FromSeconds` of the stored integer in every mode.

@@ -1,6 +1,7 @@
 /*
  * Stores polling task type definitions: an ID, a name, a description and three durations. Models
- * hold the durations as TimeSpan values, while rows hold whole seconds. Writes go through the
+ * hold the durations as TimeSpan values, while rows hold whole seconds. How fractional seconds are
+ * reduced on write is chosen when the DAL is constructed and defaults to truncation. Writes go through the
  * model-to-row MapProperties and reads through CreateModel, which converts in the other direction.
  * Each public method opens its own data context, looks the row up by ID where needed, and saves
  * once. A lookup that misses returns null or does nothing rather than throwing.
@@ -19,17 +20,97 @@
 	public class PollingTaskTypeDAL : IPollingTaskTypeDAL
 	{
 		/// <summary>
+		/// How a duration is turned into the whole seconds stored on the row.
+		/// </summary>
+		public enum DurationRounding
+		{
+			/// <summary>
+			/// Drops the fractional part, so 90.7 seconds is stored as 90. This is the default.
+			/// </summary>
+			Truncate,
+
+			/// <summary>
+			/// Rounds to the nearest second, with halves going away from zero, so 90.5 seconds is stored as 91.
+			/// </summary>
+			Nearest,
+
+			/// <summary>
+			/// Rounds up to the next whole second, so any positive duration below one second is stored as 1.
+			/// </summary>
+			Up
+		}
+
+		private readonly DurationRounding durationRounding;
+
+		/// <summary>
+		/// Creates a DAL that truncates durations to whole seconds.
+		/// </summary>
+		public PollingTaskTypeDAL()
+			: this(DurationRounding.Truncate)
+		{
+		}
+
+		/// <summary>
+		/// Creates a DAL that converts durations to whole seconds using the given rounding.
+		/// </summary>
+		/// <param name="durationRounding">How fractional seconds are handled on write.</param>
+		public PollingTaskTypeDAL(DurationRounding durationRounding)
+		{
+			if (!Enum.IsDefined(typeof(DurationRounding), durationRounding))
+			{
+				throw new ArgumentOutOfRangeException("durationRounding");
+			}
+			this.durationRounding = durationRounding;
+		}
+
+		/// <summary>
+		/// Gets how durations are converted to whole seconds on write.
+		/// </summary>
+		public DurationRounding Rounding
+		{
+			get { return durationRounding; }
+		}
+
+		/// <summary>
 		/// The caller's ID is copied onto the row, so inserts use the supplied ID.
 		/// </summary>
-		private static void MapProperties(VIM_PollingTaskType dbObject, PollingTaskType pollingTaskType)
+		private void MapProperties(VIM_PollingTaskType dbObject, PollingTaskType pollingTaskType)
 		{
 			dbObject.PollingTaskTypeID = pollingTaskType.ID;
 			dbObject.Name = pollingTaskType.Name;
 			dbObject.Description = pollingTaskType.Description;
-			// The int cast drops fractional seconds, so a 90.7 second interval is stored as 90.
-			dbObject.PollingInterval = (int)pollingTaskType.PollingInterval.TotalSeconds;
-			dbObject.JobTimeout = (int)pollingTaskType.JobTimeout.TotalSeconds;
-			dbObject.APITimeout = (int)pollingTaskType.APITimeout.TotalSeconds;
+			// Durations are reduced to whole seconds using the configured rounding. With the
+			// default truncation a 90.7 second interval is stored as 90.
+			dbObject.PollingInterval = ToSeconds(pollingTaskType.PollingInterval);
+			dbObject.JobTimeout = ToSeconds(pollingTaskType.JobTimeout);
+			dbObject.APITimeout = ToSeconds(pollingTaskType.APITimeout);
+		}
+
+		private int ToSeconds(TimeSpan duration)
+		{
+			if (durationRounding == DurationRounding.Truncate)
+			{
+				return (int)duration.TotalSeconds;
+			}
+
+			// Work on ticks so that floating point error in TotalSeconds cannot push an exact
+			// whole number of seconds up by one.
+			long wholeSeconds = duration.Ticks / TimeSpan.TicksPerSecond;
+			long remainder = duration.Ticks % TimeSpan.TicksPerSecond;
+
+			if (durationRounding == DurationRounding.Up)
+			{
+				if (remainder > 0)
+				{
+					wholeSeconds++;
+				}
+			}
+			else if (Math.Abs(remainder) * 2 >= TimeSpan.TicksPerSecond)
+			{
+				wholeSeconds += Math.Sign(duration.Ticks);
+			}
+
+			return (int)wholeSeconds;
 		}
 
 		private static void MapProperties(PollingTaskType pollingTaskType, VIM_PollingTaskType dbObject)
@@ -80,7 +161,7 @@
 				MapProperties(pollingTaskTypeToInsert, pollingTaskType);
 				dataContext.VIM_PollingTaskTypes.InsertOnSubmit(pollingTaskTypeToInsert);
 				// On success the returned model is built from the saved row, so its durations
-				// already show the whole-second truncation.
+				// already show the whole-second conversion chosen for this DAL.
 				if (DALHelper.Save(dataContext))
 				{
 					return CreateModel(pollingTaskTypeToInsert);
